The contact page reads each language's Contacts.xml from the data folder, but the program folder's copy only fills that folder once, when no copy exists there yet. A data folder copy that is damaged and fails the schema check stays in place for good, so the page quietly drops to another language or shows nothing. A copy left over from an older install is never refreshed either. A data folder copy that fails the check, or is older than the shipped one, should be replaced by a shipped copy that passes. The rejected file should be kept next to it. When the data folder cannot be written, loading should fall back as before rather than throw.

Today LoadContacts walks three language paths: the current language, the region's default language and the product's default language. For each one it builds the data folder path with GetContactXmlPath. When no file exists there, it calls CopyShippedContacts, which copies languagePath + "\\Contacts.xml" if that file exists. Then it runs XsdValidation on the data folder path and loads the first document that passes. The program folder's copy is consulted at exactly one moment, when the data copy is missing. After that the data copy is the only thing ever read.

That causes two concrete failures. First, suppose the data copy of the current language is truncated or otherwise fails the schema. The loop moves on to the region default, and the user sees links in the wrong language. If every data copy is broken, GetContactInformation returns null and SupportByProductURL returns an empty string. Nothing ever repairs this, because the File.Exists check sees a file and skips the copy. Second, after a program update ships a corrected Contacts.xml, the machine keeps the old data copy indefinitely, since it exists and validates.

What I want is a small decision per language before validation. The data copy is replaced from the program folder when it is missing, when it fails the schema, or when the shipped file's last write time is later than the data copy's. In the last two cases the shipped file must itself pass the schema. Replacing a working file with a broken one would make things worse, so a shipped file that fails the check never overwrites an existing data copy. When the data copy is missing, I keep today's behaviour exactly: the shipped file is copied whatever its state, and then the data path is validated.

I compare timestamps rather than content because the data folder copy may legitimately differ from the shipped one. Something other than the installer may well write it, probably an update service. A content comparison would undo such updates every time. With last write times, a data copy written after the shipped file wins, and a shipped file installed after the data copy wins. File.Copy keeps the source's last write time, so after a replacement the two times are equal. The strict greater-than then stops the copy from repeating on every load.

For the example of a damaged current-language copy, today the result is that the region-default document is returned, or null if that fails too. With the new logic, that languagePath has a shipped Contacts.xml that validates, and the data copy fails. The damaged file is moved to Contacts.xml.rejected, the shipped file is copied in, validation passes, and the current language's document is returned on the first iteration. For the second example, the data copy validates and is older than a shipped copy that also validates. Today the old data copy is returned. Afterwards the shipped content is returned, with no rejected file left behind, because nothing was wrong with the old one.

I keep the rejected file only when the data copy failed the check, so there is something to look at later. I overwrite any earlier rejected file rather than piling up numbered copies, since one trace is enough and the folder should not grow without bound. A stale but valid copy is simply overwritten.

Writing into the data folder now happens on more paths than before, and it can fail: a read-only file, a locked file, missing rights. Today a failure in the first-time copy throws out of LoadContacts. That breaks GetContactInformation for every language, even when a later language would load fine. I catch IOException and UnauthorizedAccessException around the copy and always re-validate the data path afterwards. A failed repair then behaves like an invalid copy, and the loop moves on to the next language. This is the one difference in exceptions a caller could notice, and it is deliberate. If the move aside succeeds and the copy then fails, the data path no longer exists. Validation reports false and the next language is tried, which is what the broken file would have produced anyway.

LoadContacts is static and reached both from GetContactInformation, under the instance lock, and from SupportByProductURL, under no lock at all. Because the repair moves and overwrites files, two threads in it at once could interleave a move with a copy or a load. I add a static lock around preparing and loading each language's file. The instance _sync lock stays as it is. It guards the parsed state, not the files, and one class-wide file lock covers both entry points.

I split the pieces into small private helpers. One gives the shipped path, one tells whether a path exists and passes the schema, one decides and repairs, and the copy routine now takes the shipped path and whether to keep the old file. The file name "Contacts.xml" appeared twice as a literal, so I turn it into a constant next to the suffix for rejected files. GetContactXmlPath keeps producing the same path, so its comment stays true. IsValidContacts checks File.Exists before running XsdValidation. The data path may now legitimately be absent after a failed repair, and this avoids depending on how the validator treats a missing file.

Some alternatives suggest themselves in this code. One is to give up on the data folder and read the program folder directly whenever validation fails. That would leave the broken file in place and make every later load pay for a failed validation first. It would also give SupportByProductURL and GetContactInformation no lasting fix. Another is to delete a bad data copy and let the existing missing-file branch recopy it. That loses the evidence, and it does nothing for the stale case.

Edge cases I checked. When no shipped file exists for a languagePath, nothing is touched and the data copy's own validity decides, as today. When neither file exists, the result is false, so with no files anywhere GetContactInformation still returns null and SupportByProductURL still returns an empty string. When both copies fail the check, the data copy is left alone and the next language is tried. When the data copy validates and the shipped one is older or equally old, no file operation happens at all.

The class summary describes the shipped copy as giving the data folder its first copy only, so I extend it to say the shipped copy also replaces a copy that fails the check or is older. The LoadContacts summary gains a line saying each language's data copy is brought up to date first.

Tests should pin down several cases. A data copy that fails the schema next to a valid shipped copy yields the shipped content and leaves a .rejected file. A valid but older data copy is replaced without leaving one. A data copy newer than the shipped file is kept untouched. A shipped copy that fails validation never overwrites a valid data copy. A read-only data copy that needs replacing does not throw and falls through to the next language. The existing expectations with no files present should keep holding: null information and an empty support URL.

@@ -18,7 +18,8 @@
     /// The contact and support links from the Contacts.xml of the machine's language, kept in the
     /// data folder (Contact\langregion\&lt;region&gt;\&lt;culture&gt;\Contacts.xml) and checked
     /// against Contacts.xsd of the program folder. A language folder of the program folder that
-    /// ships a Contacts.xml gives the data folder its first copy.
+    /// ships a Contacts.xml gives the data folder its first copy, and replaces a data folder copy
+    /// that fails the check or is older than the shipped one when the shipped one passes it.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IContactAndSupport))]
@@ -26,7 +27,10 @@
     public class ContactAndSupport : IContactAndSupport, IContactAndSupportVaioUpdateLinks
     {
         private const string MANUAL_EVENT_TARGET = "-openmanualhtml";
-
+        private const string CONTACTS_FILE_NAME = "Contacts.xml";
+        private const string REJECTED_SUFFIX = ".rejected";
+
+        private static readonly object _fileSync = new object();
         private readonly object _sync = new object();
         private ContactInformation _contactInformation;
         private bool _parsed;
@@ -159,6 +163,8 @@
         /// <summary>
         /// The first Contacts.xml that passes the schema check, of the current language, the
         /// region's default language and the product's default language; null when none does.
+        /// The data folder copy of each language is brought up to date from the program folder
+        /// before it is checked.
         /// </summary>
         private static XmlDocument LoadContacts()
         {
@@ -166,15 +172,14 @@
             foreach (string languagePath in new[] { common.LanguagePath, common.CurRegionDefLangPath, common.DefaultLangPath })
             {
                 string contactXmlPath = GetContactXmlPath(languagePath);
-                if (!File.Exists(contactXmlPath))
-                {
-                    CopyShippedContacts(languagePath, contactXmlPath);
-                }
-                if (new XsdValidation(contactXmlPath, VCPathManager.ContactsXSDFilePath).Result)
-                {
-                    XmlDocument document = new XmlDocument { XmlResolver = null };
-                    document.Load(contactXmlPath);
-                    return document;
+                lock (_fileSync)
+                {
+                    if (PrepareContacts(languagePath, contactXmlPath))
+                    {
+                        XmlDocument document = new XmlDocument { XmlResolver = null };
+                        document.Load(contactXmlPath);
+                        return document;
+                    }
                 }
             }
             return null;
@@ -187,16 +192,74 @@
         {
             int position = languagePath.LastIndexOf("langregion", StringComparison.OrdinalIgnoreCase);
             string regionAndLanguage = position == -1 ? string.Empty : languagePath.Substring(position);
-            return VCPathManager.ContactXmlFilePath + "Contact\\" + regionAndLanguage + "\\Contacts.xml";
-        }
-
-        private static void CopyShippedContacts(string languagePath, string contactXmlPath)
-        {
-            string shipped = languagePath + "\\Contacts.xml";
-            if (File.Exists(shipped))
+            return VCPathManager.ContactXmlFilePath + "Contact\\" + regionAndLanguage + "\\" + CONTACTS_FILE_NAME;
+        }
+
+        private static string GetShippedContactsPath(string languagePath)
+        {
+            return languagePath + "\\" + CONTACTS_FILE_NAME;
+        }
+
+        private static bool IsValidContacts(string path)
+        {
+            return File.Exists(path) && new XsdValidation(path, VCPathManager.ContactsXSDFilePath).Result;
+        }
+
+        /// <summary>
+        /// Brings the data folder copy up to date and tells whether it passes the schema check.
+        /// A missing copy comes from the program folder. A copy that fails the check, or whose
+        /// last write time is earlier than the program folder's, is replaced by the program
+        /// folder's when that one passes the check; a copy that failed is kept beside it with
+        /// REJECTED_SUFFIX.
+        /// </summary>
+        private static bool PrepareContacts(string languagePath, string contactXmlPath)
+        {
+            string shipped = GetShippedContactsPath(languagePath);
+            if (!File.Exists(shipped))
+            {
+                return IsValidContacts(contactXmlPath);
+            }
+            if (!File.Exists(contactXmlPath))
+            {
+                CopyShippedContacts(shipped, contactXmlPath, false);
+                return IsValidContacts(contactXmlPath);
+            }
+            bool valid = IsValidContacts(contactXmlPath);
+            bool stale = File.GetLastWriteTimeUtc(shipped) > File.GetLastWriteTimeUtc(contactXmlPath);
+            if ((valid && !stale) || !IsValidContacts(shipped))
+            {
+                return valid;
+            }
+            CopyShippedContacts(shipped, contactXmlPath, !valid);
+            return IsValidContacts(contactXmlPath);
+        }
+
+        /// <summary>
+        /// Copies the program folder's Contacts.xml over the data folder copy. With keepRejected
+        /// the copy being replaced is first moved aside, replacing an earlier rejected copy. A
+        /// file system that refuses leaves the data folder as it is for the caller to check.
+        /// </summary>
+        private static void CopyShippedContacts(string shipped, string contactXmlPath, bool keepRejected)
+        {
+            try
             {
                 Directory.CreateDirectory(contactXmlPath.Substring(0, contactXmlPath.LastIndexOf('\\')));
-                File.Copy(shipped, contactXmlPath);
+                if (keepRejected && File.Exists(contactXmlPath))
+                {
+                    string rejected = contactXmlPath + REJECTED_SUFFIX;
+                    if (File.Exists(rejected))
+                    {
+                        File.Delete(rejected);
+                    }
+                    File.Move(contactXmlPath, rejected);
+                }
+                File.Copy(shipped, contactXmlPath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
